The hero skill table can only be asked for one row by skill id or for every row at once. Code that needs the skills with a given effect, buff or quest number has to copy the whole table and filter it by hand each time. Please let callers ask the table directly for all skills matching one of those three numbers. Results should come in ascending skill id order and be empty when nothing matches, and must never be out of date after the table is cleared or loaded again. Existing calls must return what they return today.

The table has two ways out today. getData takes a skill id, turns it into a text key and returns one row or null. getAllData makes sure the table is loaded and returns every row in a new list. Nothing sits between the two, so a question such as which skills carry a given effect number has no answer short of walking everything.

The walk is easy to write but sits in the wrong place. Each caller that needs it repeats the same filter, and each call to getAllData builds a full list through ToList before the filter even starts. Effect numbers do matter outside this class: the buff code in the battle system compares a skill's getEffect() with 1252. Buff and quest are the other two columns that probably refer to something defined elsewhere, so they are the natural ones to search backwards from.

I want three lookups, one per column, each returning a list of rows. Several skills can share an effect, so a single row would be the wrong shape. When nothing matches I return an empty list and not null, so a caller can loop over the result straight away. That differs from getData, where null is the sensible answer for one missing id.

The simplest implementation is a filter over cache.Values inside each lookup. It is correct and needs no extra state, but it scans the whole table on every call, and battle code may well ask often. Grouping the rows once by each column and then reading the groups costs one pass and makes later lookups a dictionary hit. The price is a second structure that has to stay in step with the cache, and most of the care goes there.

I considered filling the groups as part of loading. That charges every start-up for something only some callers use, and it puts new work inside ParseAllData, which today does nothing beyond replacing the cache reference. Building on first use leaves the load path as it is. The three groupings live in one small private class behind a single static reference, so either all of them exist or none do, and the null check is on one field.

Staying in step then means setting that reference to null wherever the cache changes. There are four such places: the parse from supplied text, the load through DataUtil, AddData and ClearCache. AddData is private and adds a single row, but if it did so after the groups were built, a lookup would miss that row, so it drops them as well.

The least obvious case is an empty table. Suppose a lookup runs while the load yields no rows: the groups are built from nothing and kept. If ParseAllData then supplies real text, the cache count is still zero, so it parses and the cache fills up. Without a reset there, the lookups would keep answering from the empty groups while getData finds rows. Resetting inside both load branches closes that gap.

I place the reset before the ReadTable call in both branches. ParseAllData passes the cache by ref, so the reader could in principle put rows into it and then throw. With the reset first, no old grouping outlives such a failure. Within the builder I fill a local object and assign the static reference only at the end, so an exception halfway through leaves no partial grouping behind.

The load itself now has three users: getData on a miss, getAllData, and the new lookups. I move the count check and the ReadTable call into one private helper that all of them call. The condition, table name and key column stay the same. A side benefit is that getData on a missing id no longer builds a list of every row only to discard it. What it returns does not change, because that list was never used.

Order deserves a decision. Dictionary does not promise an enumeration order, and a lookup whose order depends on the reader's internals would be awkward to use and to test. I sort the rows by skill id once before grouping, so every group comes out ascending. The sort works on a separate list taken from cache.Values, so the cache and the order of getAllData are untouched. The skill id is the key column, so ties should not arise.

Each lookup hands out a new list copied from the group. If it returned the stored group, a caller removing an item would damage every later answer. The rows themselves are shared, just as the comment in getAllData already says of its own result. Zero is matched like any other number: it probably marks an unused column, but nothing here states that, so I document plain equality and do not hide those rows.

As an example, take three rows: 1002 with effect 1252 and buff 0, 1001 with effect 1252 and buff 7, and 1003 with effect 5 and buff 7. Today, finding effect 1252 means calling getAllData, receiving all three and filtering. With the new lookup, effect 1252 gives 1001 then 1002, buff 7 gives 1001 then 1003, and effect 9 gives an empty list. getData(1001) returns the same row object that appears in those lists, and getData(4000) still returns null.

The way DataUtil fills rows probably relies on the names of the instance fields, so I add none and leave the existing ones alone. The new state is static, like the cache that is already there. I also keep to plain loops and TryGetValue for the grouping, which needs no import beyond those the existing code uses. The comments that name getAllData as the loader, or that list the calls which reload after ClearCache, need to be brought up to date.

A test should load a small text through ParseAllData and pin down the matches and their order for each of the three columns, plus the empty list for an unknown number. It should change a returned list and check that the next lookup is unaffected. The most valuable case runs a lookup, calls ClearCache, parses different text and checks that only the new rows come back. The empty-table sequence deserves the same check, provided the loader can be made to yield no rows in a test.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the "heroskill" table as private fields with getters only, and keeps every
  * loaded row in a static dictionary keyed by the skill id as text. The table is filled once,
- * either from supplied text through ParseAllData or by getAllData's own ReadTable call, and both
+ * either from supplied text through ParseAllData or by loadCache's own ReadTable call, and both
  * skip loading while the dictionary holds any entry. getData reads from that dictionary and
- * triggers the load on a miss. ClearCache empties it so the next call loads again.
+ * triggers the load on a miss. The getAllDataBy... lookups find rows by effect, buff or quest
+ * through an index that is built from the dictionary on first use and dropped whenever the
+ * dictionary changes. ClearCache empties both so the next call loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,21 @@
 		/// "1001".
 		/// </summary>
 		private static Dictionary<String,DataHeroskill> cache = new Dictionary<string, DataHeroskill>();
+
+		/// <summary>
+		/// The cached rows grouped by the columns that can be searched. The row objects are shared
+		/// with the cache, so an index is only valid for the rows it was built from.
+		/// </summary>
+		private class SkillIndex
+		{
+			public Dictionary<int, List<DataHeroskill>> byEffect = new Dictionary<int, List<DataHeroskill>>();
+			public Dictionary<int, List<DataHeroskill>> byBuff = new Dictionary<int, List<DataHeroskill>>();
+			public Dictionary<int, List<DataHeroskill>> byQuest = new Dictionary<int, List<DataHeroskill>>();
+		}
+
+		// Null until the first lookup by column, and set back to null whenever the cache changes.
+		private static SkillIndex index = null;
+
 		public static DataHeroskill getData(int skillid)
 		{
 			string key = getKey(skillid);
@@ -252,7 +269,7 @@
 
 			// Loads the table only if the cache is empty; if it already holds rows, a missing id
 			// is not reloaded and null is returned.
-			DataHeroskill.getAllData();
+			loadCache();
 			if (cache.ContainsKey(key)) {
 				return cache[key];
 			} 
@@ -266,6 +283,9 @@
 		/// </summary>
 		public static void ParseAllData (ref string content) {
 			if (cache.Count == 0) {
+				// An index built while the table was empty must not outlive this load.
+				index = null;
+
 				// "skillid" names the key column, and the returned dictionary replaces the cache
 				// reference.
 				cache = DataUtil.ReadTable<string, DataHeroskill>(ref content, DataHeroskill.getTableName (), ref cache ,new string[]{ "skillid" });
@@ -275,9 +295,7 @@
 		// use linq
 		public static List<DataHeroskill> getAllData()
 		{
-			if (cache.Count == 0) {
-				cache = DataUtil.ReadTable<string, DataHeroskill>(DataHeroskill.getTableName (), new string[]{ "skillid" });
-			}
+			loadCache();
 
 			// ToList builds a new list on each call, so callers can add or remove items without
 			// touching the cache, though the rows in it are shared.
@@ -285,13 +303,93 @@
 		}
 
 		/// <summary>
+		/// Returns every skill whose effect equals the given number, in ascending skill id order,
+		/// or an empty list if there is none. 0 is matched like any other number. The list is new
+		/// on each call, though the rows in it are shared.
+		/// </summary>
+		public static List<DataHeroskill> getAllDataByEffect(int effect)
+		{
+			return findRows(getIndex().byEffect, effect);
+		}
+
+		/// <summary>
+		/// Same as getAllDataByEffect, but matches the buff column.
+		/// </summary>
+		public static List<DataHeroskill> getAllDataByBuff(int buff)
+		{
+			return findRows(getIndex().byBuff, buff);
+		}
+
+		/// <summary>
+		/// Same as getAllDataByEffect, but matches the quest column.
+		/// </summary>
+		public static List<DataHeroskill> getAllDataByQuest(int quest)
+		{
+			return findRows(getIndex().byQuest, quest);
+		}
+
+		/// <summary>
 		/// Keeps the first value for a key; a duplicate is skipped instead of throwing as
 		/// Dictionary.Add would.
 		/// </summary>
 		private static void AddData(string key, DataHeroskill value) {
 			if (!cache.ContainsKey(key)) {
 				cache.Add(key, value);
+				index = null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the table if the cache is empty and does nothing otherwise.
+		/// </summary>
+		private static void loadCache () {
+			if (cache.Count == 0) {
+				index = null;
+				cache = DataUtil.ReadTable<string, DataHeroskill>(DataHeroskill.getTableName (), new string[]{ "skillid" });
+			}
+		}
+
+		private static SkillIndex getIndex () {
+			// Load first: a load drops an index that was built while the table was empty.
+			loadCache();
+			if (index == null) {
+				// Sorting once up front leaves every group in ascending skill id order.
+				List<DataHeroskill> rows = cache.Values.ToList();
+				rows.Sort(compareSkillid);
+
+				SkillIndex built = new SkillIndex();
+				foreach (DataHeroskill row in rows) {
+					addRow(built.byEffect, row._effect, row);
+					addRow(built.byBuff, row._buff, row);
+					addRow(built.byQuest, row._quest, row);
+				}
+				index = built;
+			}
+			return index;
+		}
+
+		private static int compareSkillid (DataHeroskill a, DataHeroskill b) {
+			return a._skillid.CompareTo(b._skillid);
+		}
+
+		private static void addRow (Dictionary<int, List<DataHeroskill>> groups, int number, DataHeroskill row) {
+			List<DataHeroskill> rows;
+			if (!groups.TryGetValue(number, out rows)) {
+				rows = new List<DataHeroskill>();
+				groups.Add(number, rows);
+			}
+			rows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns a copy of the group, so callers cannot alter the index through the result.
+		/// </summary>
+		private static List<DataHeroskill> findRows (Dictionary<int, List<DataHeroskill>> groups, int number) {
+			List<DataHeroskill> rows;
+			if (groups.TryGetValue(number, out rows)) {
+				return new List<DataHeroskill>(rows);
+			}
+			return new List<DataHeroskill>();
 		}
 
 		private static string getKey (int skillid) {
@@ -305,10 +403,12 @@
 		}
 
 		/// <summary>
-		/// After this the next getData, getAllData or ParseAllData loads the table again.
+		/// After this the next getData, getAllData, lookup by column or ParseAllData loads the
+		/// table again.
 		/// </summary>
 		public static void ClearCache () {
 			cache.Clear ();
+			index = null;
 		}
 	}
 }
